A passive special effect can be loaded with an effect scale that is NaN or infinite, from either its binary or its text form. The scale is then handed to the battle code as is, where any arithmetic using it gives a meaningless result. Loading should always leave a finite scale, falling back to the usual default of 1, while ordinary scales and the other fields load exactly as before.

UnpackMembers assigns whatever Get_single returns straight to fEffectScale, and DefaultParse leaves in the field whatever ParseFloat put there. A four-byte float can hold NaN or either infinity, so the binary form can certainly deliver one. The text form probably can too, since .NET float parsing accepts "NaN" under the invariant culture, though I still have to check that ParseFloat passes it through. PassiveSkill copies fEffectScale directly into its own effect object, so the bad value leaves this class unnoticed. It then spreads: NaN times anything is NaN, even when iEffectValue is 0, and casting that to an int gives an unspecified number.

I want both load paths to go through one small check that returns the scale when it is finite and the default otherwise. The field already starts at 1, and its comment describes that as the state of an instance that was never loaded, so 1 is the natural fallback. Zero would silently cancel the effect, and keeping the previous value would make the result depend on what a reused instance held before. I give the default a name so that the initializer and the fallback cannot drift apart.

The alternative for text is to return false, as the neighbouring lines do for a field that cannot be read. I decide against it because BattleSendPassive parses an array of these and returns false when that array fails, so one odd scale would probably discard the whole message. The binary path has no return value to signal with, and throwing there would be harsher still. Substituting in both places means the same effect loads the same way from either form. Text that ParseFloat itself refuses still returns false as it does now.

Take a binary record whose scale is NaN and whose effect value is 5. Today it loads as NaN and 5; with the check it loads as 1 and 5. The float is still read in full before being judged, so the int after it comes from the same position. For text with "NaN,5," remaining at the scale, today's result is NaN and 5 if ParseFloat accepts the word, and it becomes 1 and 5. A scale of 1.5 stays 1.5 on both paths. Zero and negative scales are finite, so I leave them alone; whether they make sense is a question for the battle rules, not for this message.

The check belongs only on loading. The public field stays freely assignable, and the bytes and text keep their layout. Tests should pin NaN, positive infinity and negative infinity through the binary form, each giving 1 with the following iEffectValue intact, and the same through text for the spellings ParseFloat accepts. They should also show that 0, a negative scale and 1.5 come through unchanged, so that the check never grows into a range limit by accident.

@@ -17,7 +17,12 @@
 		/// Defaults to 1 rather than 0, so an instance that was never loaded has scale 1 alongside
 		/// an effect value of 0.
 		/// </summary>
-		public float fEffectScale = 1f;
+		public float fEffectScale = DefaultEffectScale;
+		/// <summary>
+		/// Scale of an instance that was never loaded, and the one used when a loaded scale is
+		/// not a finite number.
+		/// </summary>
+		private const float DefaultEffectScale = 1f;
 		public int iEffectValue = 0;
 		public BattleSendPassiveSpecial()
 		{
@@ -68,8 +73,20 @@
 			cCondition = Unpacker.Get_byte();
 			iConditionValue = Unpacker.Get_int32();
 			bIsOver = Unpacker.Get_boolean();
-			fEffectScale = Unpacker.Get_single();
+			// The float is always consumed, even if its value is then replaced, so the int after
+			// it is read from the right position.
+			fEffectScale = FiniteScaleOrDefault(Unpacker.Get_single());
 			iEffectValue = Unpacker.Get_int32();
+		}
+		/// <summary>
+		/// Returns the scale as it is when it is finite, zero and negative values included, and
+		/// DefaultEffectScale when it is NaN or infinite. A scale that is not finite would turn
+		/// every value computed from it into nonsense.
+		/// </summary>
+		private static float FiniteScaleOrDefault(float fScale)
+		{
+			if(float.IsNaN(fScale) || float.IsInfinity(fScale)) return DefaultEffectScale;
+			return fScale;
 		}
 		public override string DefaultToString()
 		{
@@ -104,6 +121,9 @@
 			if(!ProtocolBase.ParseInt(ref p, ref iConditionValue)) return false;
 			if(!ProtocolBase.ParseBool(ref p, ref bIsOver)) return false;
 			if(!ProtocolBase.ParseFloat(ref p, ref fEffectScale)) return false;
+			// Same fallback as UnpackMembers, so both forms load the same effect. Failing here
+			// instead would reject the whole effect for its scale alone.
+			fEffectScale = FiniteScaleOrDefault(fEffectScale);
 			if(!ProtocolBase.ParseInt(ref p, ref iEffectValue)) return false;
 			return true;
 		}
